A client that receives a merged model which is not yet available gets its aggregation progress only as raw text, such as WAITING or PROCESSING=45. The meaning of those words exists only inside the sample description, so each client has to pick the text apart itself. Let the model response itself say which stage the aggregation is in and how many percent are done. It should cover models that are not merged, models already available, and status text that is missing or not recognised. Response data and the sample's wording must stay as they are.

The response carries three members about aggregation: is_merged_model, merged_model_available and merged_model_aggregation_status. The first two are int flags, and the third is a plain string with a small grammar of its own. That grammar is written down in one place only, the long sentence that setupDoc assigns to the status: NOT_QUEUED, WAITING, PROCESSING=XX, FAILED and READY. Nothing in the type acts on it, so the knowledge is available to a human reader of the sample and not to code.

The awkward part is that the string cannot be read alone. The sentence says that it applies if the model is merged and merged_model_available is 0. A client that compares the string to READY and ignores the flags gets a wrong answer whenever the model is available and the status is empty or stale. The rule spans three members of this one class, so this class is where I want it to live.

I want two questions answered: which stage, and what percentage. For the stage I choose an enum, with unknown as its zero value so that an unset variable never claims progress. The members mirror the five documented words and add not_merged and unknown, since neither of those cases can be expressed by the words themselves. The percentage is an int?, because "no figure" and "0 percent" are different things to someone drawing a progress bar.

I make both of these methods and not properties. The class is marked Serializable and is what v2_model_info returns, so it is probably filled by a serializer that walks public properties. A computed property could turn up in written output as an extra field, and I have no wish to alter the response. Methods stay out of that, and the status words become private constants, which add no instance state either.

Changing the type of merged_model_aggregation_status to the enum would be the more direct route, but it does not work. PROCESSING=45 carries a number that an enum value cannot hold, and any code that already reads the string would stop compiling. The string therefore stays exactly as it arrives, and the interpretation sits beside it.

The order of the checks matters. If is_merged_model is 0 the answer is not_merged, whatever the other two members say. If merged_model_available is not 0 the answer is ready, again without looking at the text, because the description limits the text to the unavailable case. Only after that does the status count. I test the flags against 0 and do not demand 1. The converter that builds a Model passes is_merged_model through RestHelper.ParseBoolFromRest, which probably treats the flag in much the same way, though that still has to be checked.

Take a merged model with merged_model_available at 0 and the status PROCESSING=45. Today the caller holds the string "PROCESSING=45" and has to split it and parse the tail. With the new methods the stage is processing and the percentage is 45. Take the same model with merged_model_available at 1 and a status of null: today the string is null and says nothing, whereas the methods give ready and 100.

For the stages without a number of their own I settle the percentage by meaning. Ready is 100, while not_queued and waiting are 0, since no work has started. Failed, not_merged and unknown give null, because any number there would suggest progress that nobody can vouch for. One corner is worth accepting knowingly: a status of READY while merged_model_available is still 0 is reported as ready, since the description says that READY means complete and ready for consumption.

Malformed text needs a calm answer, not an exception. A null status gives unknown, and so does any word outside the five, including a bare PROCESSING without the equals sign. Surrounding blanks are trimmed, but letter case is respected, as the documented words are all upper case. If the text begins with PROCESSING= and the rest is not a plain whole number from 0 to 100, the stage is still processing and only the percentage is null. Parsing with NumberStyles.None and the invariant culture keeps signs, separators and the user's regional settings out of it, and that is why System.Globalization is needed.

The words should not exist twice, once in the sample sentence and once in the code that reads them, or the two will drift apart. I build the sentence in setupDoc from the same constants. The constant for the processing case includes the equals sign, so the sentence continues with "XX" directly after it. The resulting text has to be identical to the present one, character for character, because the sample's wording is not what is being changed here.

A few comments need care. The remark on version_history says that all other members are properties, which is too broad once constants and more methods stand next to it, so I narrow it to public data members. The file header gains a sentence on the new role, and the status property gets a pointer to the methods together with the condition under which its text applies. A reader who finds the property first should not start writing another parser.

Tests should pin each of the five words with the model merged and unavailable, then the two flag rules with a contradicting status, for example FAILED on an available model giving ready. For the percentage I want PROCESSING=0, PROCESSING=100, PROCESSING=101 and PROCESSING= covered, the last two giving null while the stage stays processing. One more test should compare the status text after setupDoc with the full present sentence. That sample object itself yields unknown and null, since its status holds a description and not a real value, and it is worth asserting so that nobody takes it for a defect.

@@ -5,20 +5,47 @@
  * null and has_points to 0. setupDoc then builds a nested sample by creating child objects and
  * calling their own setup methods, so it relies on model_history, model_clash_test,
  * model_view_node_navisworks, glue_folder_node and model_units_and_transformation each having a
- * setupDoc.
+ * setupDoc. The class also interprets the merged-model flags and status text, giving the stage of
+ * the aggregation and its percentage.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Globalization;
 
 namespace Autodesk.Bim360.Glue.Entities
 {
+	/// <summary>
+	/// The stage that the aggregation of a merged model has reached.
+	/// </summary>
+	public enum merged_model_aggregation_state
+	{
+		/// <summary>The status text is missing or is not one of the documented values.</summary>
+		unknown = 0,
+		/// <summary>The model is not a merged model, so there is nothing to aggregate.</summary>
+		not_merged,
+		not_queued,
+		waiting,
+		processing,
+		failed,
+		ready
+	}
+
 	[Serializable]
 	public class model_info_response_v2
 	{
     /// <summary>
-    /// A public field, unlike the other members, which are all properties.
+    /// A public field, unlike the other public data members, which are all properties.
     /// </summary>
     public model_history[] version_history;
+
+    // The values of merged_model_aggregation_status. The processing value is a prefix that the
+    // percentage follows.
+    private const string aggregation_not_queued = "NOT_QUEUED";
+    private const string aggregation_waiting = "WAITING";
+    private const string aggregation_processing = "PROCESSING=";
+    private const string aggregation_failed = "FAILED";
+    private const string aggregation_ready = "READY";
+
 	  /// <summary>
 	  /// Leaves storage_driver, published, synchronized, has_points and every das_ and dod_ member
 	  /// as the constructor set them, so the sample shows those as null or 0.
@@ -60,7 +87,12 @@
       is_merged_model = 1;
       merged_model_available = 0;
       merged_model_aggregation_status =
-        @"If this is a merged model and it is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. The field values are: NOT_QUEUED - the model has NOT been queued for aggregation, WAITING - the model is in queue for aggregation, but has not started processing, PROCESSING=XX - the model is being aggregated, and is XX percent complete, FAILED - the model aggregation failed, READY - the model aggregation is complete and ready for consumption";
+        "If this is a merged model and it is NOT available (merged_model_available=0) then this field indicates the status the model aggregation. The field values are: " +
+        aggregation_not_queued + " - the model has NOT been queued for aggregation, " +
+        aggregation_waiting + " - the model is in queue for aggregation, but has not started processing, " +
+        aggregation_processing + "XX - the model is being aggregated, and is XX percent complete, " +
+        aggregation_failed + " - the model aggregation failed, " +
+        aggregation_ready + " - the model aggregation is complete and ready for consumption";
       merged_submodels = new glue_folder_node[1] {new glue_folder_node()};
       merged_submodels[0].setupDoc();
 
@@ -85,6 +117,67 @@
       published = null;
       synchronized = null;
       has_points = 0;
+    }
+
+    /// <summary>
+    /// Gives the stage of the aggregation. The status text only counts for a merged model that is
+    /// not available yet, so the two flags are looked at first.
+    /// </summary>
+    public merged_model_aggregation_state get_aggregation_state()
+    {
+      if (is_merged_model == 0)
+        return merged_model_aggregation_state.not_merged;
+      if (merged_model_available != 0)
+        return merged_model_aggregation_state.ready;
+      if (merged_model_aggregation_status == null)
+        return merged_model_aggregation_state.unknown;
+
+      string lStatus = merged_model_aggregation_status.Trim();
+      if (lStatus.StartsWith(aggregation_processing, StringComparison.Ordinal))
+        return merged_model_aggregation_state.processing;
+
+      switch (lStatus)
+      {
+        case aggregation_not_queued:
+          return merged_model_aggregation_state.not_queued;
+        case aggregation_waiting:
+          return merged_model_aggregation_state.waiting;
+        case aggregation_failed:
+          return merged_model_aggregation_state.failed;
+        case aggregation_ready:
+          return merged_model_aggregation_state.ready;
+        default:
+          return merged_model_aggregation_state.unknown;
+      }
+    }
+
+    /// <summary>
+    /// Gives the aggregation progress from 0 to 100, or null when there is no meaningful figure.
+    /// </summary>
+    public int? get_aggregation_percent()
+    {
+      switch (get_aggregation_state())
+      {
+        case merged_model_aggregation_state.ready:
+          return 100;
+        case merged_model_aggregation_state.not_queued:
+        case merged_model_aggregation_state.waiting:
+          return 0;
+        case merged_model_aggregation_state.processing:
+          return read_processing_percent();
+        default:
+          return null;
+      }
+    }
+
+    // Only called once the status text is known to start with the processing prefix.
+    private int? read_processing_percent()
+    {
+      string lProgress = merged_model_aggregation_status.Trim().Substring(aggregation_processing.Length);
+      int lPercent;
+      if (!int.TryParse(lProgress, NumberStyles.None, CultureInfo.InvariantCulture, out lPercent) || lPercent > 100)
+        return null;
+      return lPercent;
     }
 
 		public string action_id { get; set; }
@@ -110,6 +203,10 @@
 		public string synchronized { get; set; }
      public int is_merged_model { get; set; }
     public int merged_model_available { get; set; }
+    /// <summary>
+    /// The raw status text, which applies only while a merged model is not available. Use
+    /// get_aggregation_state and get_aggregation_percent to interpret it.
+    /// </summary>
     public string merged_model_aggregation_status { get; set; }
     public glue_folder_node[] merged_submodels { get; set; }
     public Collection<model_units_and_transformation> merged_models_units_and_transformation { get; set; }
